Once a RunResultWS has read its reagent repeat, task or task methodic, it keeps returning that object even after the matching id changes. This happens whether the id is set directly or changes when the record is saved and re-read. Setting IdReagentRepeat to null still leaves ReagentRepeat returning the old repeat, and a fresh read loads by the record's own id rather than the wrapper's. Bound views can therefore show a task or repeat the row no longer points at. Each parent should always match its current id.

The wrapper mirrors the record's columns in local properties and caches three parent objects in reagentRepeatValue, taskValue and taskMethodicValue. Each parent getter loads only when its cache is null. The field comment even says it outright: setting the matching id property directly does not clear them. The three id setters, IdTaskMethodic, IdTask and IdReagentRepeat, only store the new value and raise PropertyChanged. Nothing links an id change to the object cached for it.

That is a real fault, not a design choice. The class exists so a UI can bind to it, and a binding that edits IdTask through a lookup column will not go through the Task setter. Take IdTask at 5: reading Task loads task 5 and caches it. If IdTask is then set to 7, Task still returns task 5. Calling Update writes 7 into the record, saves, and runs Init. Init assigns IdTask = 7 again, which is no change, so nothing happens, and Task still returns task 5. The same goes for IdReagentRepeat. Once a repeat is cached, setting IdReagentRepeat to null leaves ReagentRepeat returning the old repeat. This happens even though the getter's own rule says no load should happen without an id.

There is a second, quieter half to this. The getters load through Entity.Task, Entity.TaskMethodic and Entity.ReagentRepeat. Those record properties probably resolve from the record's own id columns. The wrapper's id only reaches the record in Update or UpdateLite. So clearing the cache is not enough by itself. After IdTask is set to 7, a fresh read of Task would still resolve against the record's 5 until someone called UpdateLite. The first read after construction is fine, because Init copies from the record. The gap opens only after the wrapper's id has been edited.

My fix has two parts. First, each id setter drops its cached parent inside the existing "value differs" branch. The drop therefore happens exactly when the id really changes, and not on Init's no-op reassignments. Second, each getter copies its one id column into the record just before loading through it. With that, the loaded parent always belongs to the id the wrapper currently holds.

I considered other routes. Comparing the cached object's Id against the current id inside the getter would work for Task and TaskMethodic. It gets clumsy for the nullable reagent id, and it would still load through the record's stale column. I also considered calling UpdateLite from the getters. That would push every column into the record on a simple read, which is far more than the read needs. Copying only the one foreign key the load depends on is the narrowest change. The record would receive that same value on the next UpdateLite or Update anyway.

The object setters keep working without change to their code. Task = someTask first assigns IdTask = someTask.Id. If that differs, the setter now clears taskValue, and the next line sets taskValue = someTask, so the assigned object is what stays cached. If the id is the same, nothing is cleared and the cache is simply replaced, as it is today. Assigning null to Task writes -1, which clears the cache when the id was something else, and then sets taskValue to null anyway. ReagentRepeat = null behaves the same way through IdReagentRepeat. The -1 and null conventions in the getters are untouched, so no load happens for "no task" or "no repeat".

Take the nullable case under the new lines. IdReagentRepeat is 3 and the repeat is cached. Setting IdReagentRepeat to null clears reagentRepeatValue, and the getter's check of IdReagentRepeat != null skips the load, so ReagentRepeat returns null. Setting it to 4 instead clears the cache. The next read writes 4 into Entity.IdReagentRepeat and loads through Entity.ReagentRepeat, so it probably returns repeat 4. For the task example, IdTask going from 5 to 7 clears taskValue. The next read of Task sets Entity.IdTask to 7 and returns task 7.

One edge case needs care. Writing the id into the record inside a getter is a side effect on an object that other code may also hold, since Entity is public. It only ever writes the value the wrapper already holds and will write on Update. For an unedited wrapper it writes back what Init read, so it changes nothing there. Reads that find a cached parent do not touch the record at all. PropertyChanged is raised only for the id, as before. No new notification is raised for the parent property, so bindings keep the events they get today.

The stale field comment has to go, because it now says the opposite of what the code does. I will replace it with one that states the cache is dropped whenever its id changes. The getter and setter comments on the three parent properties remain true as written. The RunResultSets child collection is a separate kind of state and is outside this fix.

A test should cover a few cases. Read Task, change IdTask, and check that the next read returns the parent for the new id and that the record's IdTask now matches. Set IdReagentRepeat to null after a read and expect null. Assign a task object whose Id differs from the current id and check that exactly that object is returned afterwards without a reload. A final case should confirm that Update followed by Init on an unchanged id keeps the cached instance.

@@ -26,7 +26,8 @@
 		}
 		#endregion
 		/// <summary>
-		/// Cached parents; setting the matching id property directly does not clear them.
+		/// Cached parents; each is dropped whenever its id property changes, so the next read
+		/// loads the parent for the current id.
 		/// </summary>
 		ReagentRepeat reagentRepeatValue = null;
 		DeviceTask taskValue = null;
@@ -64,6 +65,7 @@
 			    if (!(idTaskMethodicValue == value))
 			    {
 			        idTaskMethodicValue = value; 
+			        taskMethodicValue = null;
 			        OnPropertyChanged("IdTaskMethodic");
 			    }
 			}
@@ -78,6 +80,7 @@
 			    if (!(idTaskValue == value))
 			    {
 			        idTaskValue = value; 
+			        taskValue = null;
 			        OnPropertyChanged("IdTask");
 			    }
 			}
@@ -151,6 +154,7 @@
 			    if (idReagentRepeatValue != value)
 			    {
 			        idReagentRepeatValue = value; 
+			        reagentRepeatValue = null;
 			        OnPropertyChanged("IdReagentRepeat");
 			    }
 			}
@@ -252,6 +256,7 @@
 			{
 				if (reagentRepeatValue == null && IdReagentRepeat != null)
 				{
+					Entity.IdReagentRepeat = IdReagentRepeat;
 					reagentRepeatValue = Entity.ReagentRepeat;
 				}
 				return reagentRepeatValue;
@@ -280,6 +285,7 @@
 			{
 				if (taskValue == null && IdTask != -1)
 				{
+					Entity.IdTask = IdTask;
 					taskValue = Entity.Task;
 				}
 				return taskValue;
@@ -308,6 +314,7 @@
 			{
 				if (taskMethodicValue == null && IdTaskMethodic != -1)
 				{
+					Entity.IdTaskMethodic = IdTaskMethodic;
 					taskMethodicValue = Entity.TaskMethodic;
 				}
 				return taskMethodicValue;
